When a level end brings the player to a level that unlocks more than one item, only the first one found is unlocked. The rest stay locked and saved that way. They turn up one at a time at later level ends, even after a defeat or a replay, where an unlock makes no sense. Items that need level 0 are also unlocked only one per category per level end. Every item the player has reached should unlock and be saved at the level end that earns it. Each should get its own unlock overlay in turn, with a small counter when there are several. The navigation buttons and the ad check should wait until the last overlay has finished.

Today PrepareLevelEarnedConditions scans four categories in order: bombs, other items, turrets and tanks. In each category it stops at the first locked entry whose needed level is at or below PlayerData.Level. If that entry's needed level is 0, it marks it unlocked and breaks without animating. Otherwise it sets isItemEarned, picks the texture, marks the entry unlocked and breaks. The later categories sit inside `if (!isItemEarned)` guards, so one animated unlock ends the whole scan. The result is at most one animated unlock per level end, and at most one silent level-0 unlock per category.

That is the weakness. Take a first victory that raises PlayerData.Level from 4 to 5, with a bomb at index 2 and a turret at index 1 that both need level 5. The bomb gets the overlay. The turret stays locked, and SetData, which runs after the scan in Open, saves it as locked. The next time Open runs, the turret is unlocked, whether that run is a defeat or a replay of a passed level. The player earned it a level earlier, and the overlay now appears at a moment that has nothing to do with it. With three items sharing a level, the lag spreads over three level ends. Level-0 entries have the same problem on a smaller scale. Two locked bombs with needed level 0 take two level ends to unlock, because the first one breaks the loop.

The fix has two halves. The scan must unlock everything that qualifies, and the overlay must be able to play more than once in a row. For the scan, I drop every `break` and the `if (!isItemEarned)` wrappers. Each qualifying entry is marked unlocked on the spot, and turrets and tanks still get Level 1. Entries whose needed level is not 0 also push their texture ID ("bomb" + (i + 1), "extra", "turret", "tank", still 1-based) onto a new list that holds the waiting items in scan order. Because the unlock state is written before Open calls SetData, everything reached at this level end is saved at this level end. Whether the overlays finish playing no longer matters.

I queue texture IDs rather than loaded textures, so each texture is looked up only when its overlay starts. The list is cleared at the top of the scan, so a second Open on the same window starts from an empty queue.

For the overlay, I move the block that sets up sa_ItemEarned into its own method. That block plays the sunburst, resets and clears the elements, places animIContainer and animIContainer1 at (240, 300), adds the three AnimElements, plays snd_condition and centres originItemEarned. The new method first takes the front ID off the queue, loads itemEarnedTexture from it and counts up a 1-based index. The values inside it stay as they are: zoom 0.2 to 1.0 at speed 0.35, the slide from 240 to -100 at 600, and the zoom back to 0 at speed 4. Each item therefore looks exactly like today's single unlock.

Chaining is where I have to be careful. The obvious spot is the completion handler itself: when one overlay ends, start the next. But the handler most likely fires from inside sa_ItemEarned.Update, probably while that object is still walking its Elements. Calling Reset and Elements.Clear from there could disturb that walk. So the handler only sets a pending flag when the queue is not empty and returns. Update, which already returns early when the window is disabled, checks the flag at its top, before the two sequences advance, and starts the next overlay there. Reset probably clears IsAnimationComplete, as the present code already assumes when it runs an overlay. If so, the `if (!sa_ItemEarned.IsAnimationComplete)` check in Update lets the new sequence run in the same frame.

One frame separates the end of one overlay from the start of the next. In that frame isItemEarned is still true, so DrawScreen draws the overlay at animIContainer.Zoom. The last element has just taken that zoom to 0, so nothing shows. I keep isItemEarned true across the whole queue and clear it only after the last overlay. That keeps the overlay drawn throughout and keeps the buttons blocked.

The handler used to be attached inside the `if (isItemEarned)` block on every call, next to a `-=` of a fresh empty lambda. That `-=` removes nothing. If Open ran twice on one window, the handler would run twice and so would CheckInsAds. I attach the handler once, guarded by a flag. I drop the no-op `-=`, since it never did anything. The final branch of the handler does what the old one did: it clears isItemEarned, re-enables the buttons and calls theGame.CheckInsAds. The return value of PrepareLevelEarnedConditions keeps its meaning. It is true only when an overlay was started, so Open still skips its immediate ad check in that case, and the ad check still runs exactly once.

Buttons are enabled and disabled in two places, and the old code sets btnShop twice each time. I put the three navigation buttons in a small helper that sets btnShop, btnClose and btnPlayNext. The effect is the same and the duplicate line goes away. Restart stays enabled as before. I keep the restart OnClick closure that sets victoryStatus; it is harmless, and removing it is not what this is about.

Several overlays in a row are only understandable if the player can tell them apart. So I keep the total at the moment the queue starts, and under the MSG_NEWITMUNLOCK title DrawScreen shows a counter such as "2/3". It is drawn only when more than one item was queued, uses the same black-under-white one-pixel offset as the title, and scales with animIContainer.Zoom times 0.7, so it grows and shrinks with the overlay. A single unlock looks exactly as it does today.

Back to the first example, where Level goes from 4 to 5 and bomb index 2 and turret index 1 both need 5. Today: the bomb is unlocked with an overlay, the turret is left locked and saved that way, and the ad check runs after the bomb's overlay. With the change: both are unlocked and saved in this Open. "bomb3" plays with "1/2" under the title, then "turret2" plays with "2/2", and only then do the buttons come back and the ad check run.

A second example is a defeat with two locked bombs at needed level 0. Today one is unlocked and the other waits for the next Open. With the change both are unlocked silently. The queue stays empty, PrepareLevelEarnedConditions returns false, and Open runs CheckInsAds right away, as it does today when nothing animates.

Edge cases: an empty queue takes none of the new paths. Pressing Restart during the sequence behaves as before; every unlock is already saved, so stopping the overlays early loses nothing. Tests should pin down several things: that every qualifying entry in all four categories is unlocked after one Open; that level-0 entries never queue an overlay; that the overlays come in bomb, extra, turret, tank order; that the navigation buttons stay disabled until the last overlay ends; and that CheckInsAds runs once per Open. Finally, the file header and the method summary both say at most one item is unlocked, so both comments need rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level panel with victory or defeat, coins earned, first-clear bonus and total,
  * and buttons for next level, restart, level list and shop. Open runs once per level end: it works
- * out the bonus, advances the player level on a first clear, unlocks at most one item with its own
- * animation, then saves coins and level progress. Update advances two ScreenAnimation sequences,
+ * out the bonus, advances the player level on a first clear, unlocks every item the player has
+ * reached and queues an unlock animation for each one, played one after the other, then saves
+ * coins and level progress. Update advances two ScreenAnimation sequences,
  * and DrawScreen reads zoom and position values from their containers. The panel, its rows and the
  * unlock overlay are drawn from those values, so nothing shows until the animations have scaled it
  * up.
@@ -66,10 +67,34 @@
 		private Texture2D itemEarnedTexture;
 		private Vector2 originItemEarned;
 		/// <summary>
-		/// While true, DrawScreen draws the unlock overlay. The overlay animation's completion
-		/// handler clears it.
+		/// While true, DrawScreen draws the unlock overlay. It stays true across all queued items;
+		/// the overlay animation's completion handler clears it after the last one.
 		/// </summary>
 		private Boolean isItemEarned;
+
+		/// <summary>
+		/// Texture IDs of items unlocked by this level end whose overlay has not started yet, in
+		/// scan order. The item on screen has already been taken off the front.
+		/// </summary>
+		private List<string> itemEarnedQueue = new List<string>();
+
+		/// <summary>
+		/// Number of overlays queued by the last scan, and the 1-based position of the one on
+		/// screen. DrawScreen shows both as a counter when more than one item was unlocked.
+		/// </summary>
+		private int itemEarnedCount = 0;
+		private int itemEarnedIndex = 0;
+
+		/// <summary>
+		/// Set by the completion handler when another item waits. Update starts the next overlay
+		/// outside the handler.
+		/// </summary>
+		private Boolean isNextItemPending;
+
+		/// <summary>
+		/// Keeps the completion handler from being attached more than once per window.
+		/// </summary>
+		private Boolean isItemEarnedHandlerAttached;
 
 		ScreenAnimation sa_ItemEarned = new ScreenAnimation();
 
@@ -162,174 +187,172 @@
 		}
 
 		/// <summary>
-		/// Checks bombs, then other items, then turrets, then tanks, and unlocks the first locked
-		/// entry whose needed level is at or below PlayerData.Level. It returns true only when an
-		/// unlock animation was started. Open uses that to skip its own ad check, because the
-		/// animation's completion handler runs it instead.
+		/// Checks bombs, then other items, then turrets, then tanks, and unlocks every locked entry
+		/// whose needed level is at or below PlayerData.Level. Entries with needed level 0 are
+		/// unlocked with no animation; every other unlock is queued, and their overlays play one
+		/// after the other in scan order. It returns true only when an unlock animation was
+		/// started. Open uses that to skip its own ad check, because the completion handler of the
+		/// last overlay runs it instead.
 		/// </summary>
 		private bool PrepareLevelEarnedConditions()
 		{
 			int i;
 			bool victoryStatus = false;
 
+			// The queue only holds what this scan finds.
+			itemEarnedQueue.Clear();
+			itemEarnedIndex = 0;
+
 			for (i = 0; i < theGame.PlayerData.BombUnlockedState.Count; i++)
 			{
 				if (!theGame.PlayerData.BombUnlockedState[i] && theGame.PlayerData.Level >= theGame.PlayerData.BombNeededLevels[i])
 				{
-					// An entry with needed level 0 is unlocked with no animation. The scan of this
-					// category stops there, but isItemEarned stays false, so the next category is
-					// still checked.
-					if (theGame.PlayerData.BombNeededLevels[i] == 0)
-					{ 
-						theGame.PlayerData.BombUnlockedState[i] = true;
-						break;
-					}
-
-					//ANIMATE THE ITEM;
-					isItemEarned = true;
-					// Texture IDs are 1-based: index 0 maps to "bomb1".
-					itemEarnedTexture = theGame.engineContent.FindTexureByID("bomb" + (i + 1).ToString());
 					theGame.PlayerData.BombUnlockedState[i] = true;
 
-					break;
-				}
-			}
-
-			// Later categories are scanned only if no animated unlock happened, so at most one
-			// item animates per level end.
-			if (!isItemEarned)
-			{ 
-				for (i = 0; i < theGame.PlayerData.OtherUnlockedState.Count; i++)
-				{
-					if (!theGame.PlayerData.OtherUnlockedState[i] && theGame.PlayerData.Level >= theGame.PlayerData.OtherNeededLevels[i])
-					{
-						if (theGame.PlayerData.OtherNeededLevels[i] == 0)
-						{ 
-							theGame.PlayerData.OtherUnlockedState[i] = true;
-							break;
-						}
-
-						//ANIMATE THE ITEM;
-						isItemEarned = true;
-						itemEarnedTexture = theGame.engineContent.FindTexureByID("extra" + (i + 1).ToString());						
-						theGame.PlayerData.OtherUnlockedState[i] = true;
-
-						break;
+					// An entry with needed level 0 is unlocked with no animation, and the scan
+					// goes on with the next entry.
+					if (theGame.PlayerData.BombNeededLevels[i] != 0)
+					{
+						// Texture IDs are 1-based: index 0 maps to "bomb1".
+						itemEarnedQueue.Add("bomb" + (i + 1).ToString());
 					}
 				}
 			}
 
-			if (!isItemEarned)
-			{
-				for (i = 0; i < theGame.PlayerData.TurretUnlockStatus.Count; i++)
+			// Every category is scanned in full, so all items reached at this level end are
+			// unlocked and saved now rather than one per level end.
+			for (i = 0; i < theGame.PlayerData.OtherUnlockedState.Count; i++)
+			{
+				if (!theGame.PlayerData.OtherUnlockedState[i] && theGame.PlayerData.Level >= theGame.PlayerData.OtherNeededLevels[i])
 				{
-					if (!theGame.PlayerData.TurretUnlockStatus[i] && theGame.PlayerData.Level >= theGame.PlayerData.TurretUnlockLevel[i])
-					{						
-						// Turrets, and tanks below, also get Level 1 when unlocked.
-						if (theGame.PlayerData.TurretUnlockLevel[i] == 0)
-						{ 
-							theGame.PlayerData.TurretUnlockStatus[i] = true;
-							theGame.PlayerData.Turrets[i].Level = 1;
-							break;
-						}
-
-						//ANIMATE THE ITEM;
-						isItemEarned = true;
-						itemEarnedTexture = theGame.engineContent.FindTexureByID("turret" + (i + 1).ToString());						
-						theGame.PlayerData.TurretUnlockStatus[i] = true;
-						theGame.PlayerData.Turrets[i].Level = 1;
-
-						break;
+					theGame.PlayerData.OtherUnlockedState[i] = true;
+
+					if (theGame.PlayerData.OtherNeededLevels[i] != 0)
+					{
+						itemEarnedQueue.Add("extra" + (i + 1).ToString());
 					}
 				}
 			}
 
-			if (!isItemEarned)
-			{
-				for (i = 0; i < theGame.PlayerData.TankUnlockStatus.Count; i++)
+			for (i = 0; i < theGame.PlayerData.TurretUnlockStatus.Count; i++)
+			{
+				if (!theGame.PlayerData.TurretUnlockStatus[i] && theGame.PlayerData.Level >= theGame.PlayerData.TurretUnlockLevel[i])
 				{
-					if (!theGame.PlayerData.TankUnlockStatus[i] && theGame.PlayerData.Level >= theGame.PlayerData.TankUnlockLevel[i])
-					{						
-						if (theGame.PlayerData.TankUnlockLevel[i] == 0)
-						{ 
-							theGame.PlayerData.TankUnlockStatus[i] = true;
-							theGame.PlayerData.Tanks[i].Level = 1;
-							break;
-						}
-
-						//ANIMATE THE ITEM;
-						isItemEarned = true;
-						itemEarnedTexture = theGame.engineContent.FindTexureByID("tank" + (i + 1).ToString());						
-						theGame.PlayerData.TankUnlockStatus[i] = true;
-						theGame.PlayerData.Tanks[i].Level = 1;
-
-						break;
+					// Turrets, and tanks below, also get Level 1 when unlocked.
+					theGame.PlayerData.TurretUnlockStatus[i] = true;
+					theGame.PlayerData.Turrets[i].Level = 1;
+
+					if (theGame.PlayerData.TurretUnlockLevel[i] != 0)
+					{
+						itemEarnedQueue.Add("turret" + (i + 1).ToString());
 					}
 				}
 			}
 
-			// Navigation buttons are disabled until the overlay finishes. Restart stays enabled.
-			if (isItemEarned)
-			{
-				// The ad check waits for the animation's end.
+			for (i = 0; i < theGame.PlayerData.TankUnlockStatus.Count; i++)
+			{
+				if (!theGame.PlayerData.TankUnlockStatus[i] && theGame.PlayerData.Level >= theGame.PlayerData.TankUnlockLevel[i])
+				{
+					theGame.PlayerData.TankUnlockStatus[i] = true;
+					theGame.PlayerData.Tanks[i].Level = 1;
+
+					if (theGame.PlayerData.TankUnlockLevel[i] != 0)
+					{
+						itemEarnedQueue.Add("tank" + (i + 1).ToString());
+					}
+				}
+			}
+
+			// Navigation buttons are disabled until the last overlay finishes. Restart stays
+			// enabled.
+			if (itemEarnedQueue.Count > 0)
+			{
+				// The ad check waits for the end of the last overlay.
 				victoryStatus = true;
-				FindButtonByID("btnShop").IsEnabled = false;
-				FindButtonByID("btnClose").IsEnabled = false;
-				FindButtonByID("btnShop").IsEnabled = false;
-				FindButtonByID("btnPlayNext").IsEnabled = false;
+				isItemEarned = true;
+				itemEarnedCount = itemEarnedQueue.Count;
+				SetNavigationEnabled(false);
 
 				this.FindButtonByID("btnRestart").OnClick += (s, e) =>
 				{ 
 					victoryStatus = true;
 				};
 
-
-				// Starts the sunburst and clears leftover elements so the overlay sequence starts
-				// fresh.
-				spriteSunBurst.PlayAnimation(theGame.engineContent.FindAnimationByID("sunburst"));
-				sa_ItemEarned.Reset();				
-				sa_ItemEarned.Elements.Clear();
-
-				// Both containers start at the screen point (240, 300) where the item first
-				// appears.
-				animIContainer.Pos = new Vector2(240, 300);
-				animIContainer.Zoom = 0.10f;
-
-				animIContainer1.Pos = new Vector2(240, 300);
-				animIContainer1.Zoom = 0.7f;
-
-				// Scales the overlay up. The X components of StartPos and EndPos hold zoom values,
-				// 0.2 to 1.0.
-				sa_ItemEarned.Elements.Add(new AnimElement { Elemement = animIContainer, Speed = 0.35f, AnimationType = enumAnimType.atZoomOut, StartPos = new Vector2(0.2f, 0), EndPos = new Vector2(1.0f, 0), IsDone = false, IsFirstcontact = false });
-
-				// Slides the item and sunburst from x 240 to x -100 at 600 per step unit.
-				sa_ItemEarned.Elements.Add(new AnimElement { Elemement = animIContainer1, Speed = 600, AnimationType = enumAnimType.atRightToLeft, StartPos = new Vector2(240, 300), EndPos = new Vector2(-100, 300), IsDone = false });
-
-				// Scales the overlay back down from 1.0 to 0, which hides the text, sunburst and
-				// item.
-				sa_ItemEarned.Elements.Add(new AnimElement { Elemement = animIContainer, Speed = 4, AnimationType = enumAnimType.atZoomIn, StartPos = new Vector2(1.0f, 0), EndPos = new Vector2(0.0f, 0), IsDone = false, IsFirstcontact = false });
-				
-				theGame.PlaySound(theGame.engineContent.FindSoundById("snd_condition").SoundEffect);
-				// Centre pivot so the item scales around its middle; a 128x96 texture gives (64,
-				// 48).
-				originItemEarned = new Vector2(itemEarnedTexture.Width / 2f, itemEarnedTexture.Height / 2f);
-
-				sa_ItemEarned.OnAnimationComplete -= (s, e) => { };
-				// When the overlay ends, this hides it, re-enables the buttons and runs the ad
-				// check that Open skipped.
-				sa_ItemEarned.OnAnimationComplete += (s, e) =>
+				// Attached once per window, so a second Open does not run the handler twice.
+				if (!isItemEarnedHandlerAttached)
 				{
-					isItemEarned = false;
-
-					FindButtonByID("btnShop").IsEnabled = true;
-					FindButtonByID("btnClose").IsEnabled = true;
-					FindButtonByID("btnShop").IsEnabled = true;
-					FindButtonByID("btnPlayNext").IsEnabled = true;
-					theGame.CheckInsAds();
-				};
+					isItemEarnedHandlerAttached = true;
+					sa_ItemEarned.OnAnimationComplete += (s, e) =>
+					{
+						// Another item waits: Update starts its overlay outside this handler.
+						if (itemEarnedQueue.Count > 0)
+						{
+							isNextItemPending = true;
+							return;
+						}
+
+						// When the last overlay ends, this hides it, re-enables the buttons and
+						// runs the ad check that Open skipped.
+						isItemEarned = false;
+						SetNavigationEnabled(true);
+						theGame.CheckInsAds();
+					};
+				}
+
+				StartItemEarnedAnimation();
 			}
 
 			return victoryStatus;
+		}
+
+		/// <summary>
+		/// Takes the next texture ID off the queue and plays its unlock overlay from the start.
+		/// </summary>
+		private void StartItemEarnedAnimation()
+		{
+			itemEarnedTexture = theGame.engineContent.FindTexureByID(itemEarnedQueue[0]);
+			itemEarnedQueue.RemoveAt(0);
+			itemEarnedIndex++;
+
+			// Starts the sunburst and clears leftover elements so the overlay sequence starts
+			// fresh.
+			spriteSunBurst.PlayAnimation(theGame.engineContent.FindAnimationByID("sunburst"));
+			sa_ItemEarned.Reset();
+			sa_ItemEarned.Elements.Clear();
+
+			// Both containers start at the screen point (240, 300) where the item first
+			// appears.
+			animIContainer.Pos = new Vector2(240, 300);
+			animIContainer.Zoom = 0.10f;
+
+			animIContainer1.Pos = new Vector2(240, 300);
+			animIContainer1.Zoom = 0.7f;
+
+			// Scales the overlay up. The X components of StartPos and EndPos hold zoom values,
+			// 0.2 to 1.0.
+			sa_ItemEarned.Elements.Add(new AnimElement { Elemement = animIContainer, Speed = 0.35f, AnimationType = enumAnimType.atZoomOut, StartPos = new Vector2(0.2f, 0), EndPos = new Vector2(1.0f, 0), IsDone = false, IsFirstcontact = false });
+
+			// Slides the item and sunburst from x 240 to x -100 at 600 per step unit.
+			sa_ItemEarned.Elements.Add(new AnimElement { Elemement = animIContainer1, Speed = 600, AnimationType = enumAnimType.atRightToLeft, StartPos = new Vector2(240, 300), EndPos = new Vector2(-100, 300), IsDone = false });
+
+			// Scales the overlay back down from 1.0 to 0, which hides the text, sunburst and
+			// item.
+			sa_ItemEarned.Elements.Add(new AnimElement { Elemement = animIContainer, Speed = 4, AnimationType = enumAnimType.atZoomIn, StartPos = new Vector2(1.0f, 0), EndPos = new Vector2(0.0f, 0), IsDone = false, IsFirstcontact = false });
+
+			theGame.PlaySound(theGame.engineContent.FindSoundById("snd_condition").SoundEffect);
+			// Centre pivot so the item scales around its middle; a 128x96 texture gives (64,
+			// 48).
+			originItemEarned = new Vector2(itemEarnedTexture.Width / 2f, itemEarnedTexture.Height / 2f);
+		}
+
+		/// <summary>
+		/// Enables or disables next level, level list and shop. Restart is left as it is.
+		/// </summary>
+		private void SetNavigationEnabled(Boolean enabled)
+		{
+			FindButtonByID("btnShop").IsEnabled = enabled;
+			FindButtonByID("btnClose").IsEnabled = enabled;
+			FindButtonByID("btnPlayNext").IsEnabled = enabled;
 		}
 
 		/// <summary>
@@ -491,6 +514,14 @@
 			// A window that is not open neither animates nor handles input.
 			if (!IsEnabled) return;			
 
+
+			// A finished overlay with more items waiting hands over to the next one here,
+			// outside the overlay's own completion handler.
+			if (isNextItemPending)
+			{
+				isNextItemPending = false;
+				StartItemEarnedAnimation();
+			}
 
 			// Both sequences advance before base.Update handles the buttons each frame.
 			if (!sa.IsAnimationComplete)
@@ -568,6 +599,14 @@
 				// Both scale with the overlay zoom.
 				DrawingTools.DrawString(spriteBatch, theGame.font, theGame.gameSetting.Language.MSG_NEWITMUNLOCK, new Rectangle(0, 80, 480, 30), Alignment.Center, Color.Black, animIContainer.Zoom * 1);
 				DrawingTools.DrawString(spriteBatch, theGame.font, theGame.gameSetting.Language.MSG_NEWITMUNLOCK, new Rectangle(-1, 79, 480, 30), Alignment.Center, Color.White, animIContainer.Zoom * 1);
+				// With several unlocks, a counter such as "2/3" under the title shows which one is
+				// on screen. It uses the same shadow offset and scales with the overlay.
+				if (itemEarnedCount > 1)
+				{
+					string itemEarnedCounter = itemEarnedIndex.ToString() + "/" + itemEarnedCount.ToString();
+					DrawingTools.DrawString(spriteBatch, theGame.font, itemEarnedCounter, new Rectangle(0, 112, 480, 30), Alignment.Center, Color.Black, animIContainer.Zoom * 0.7f);
+					DrawingTools.DrawString(spriteBatch, theGame.font, itemEarnedCounter, new Rectangle(-1, 111, 480, 30), Alignment.Center, Color.White, animIContainer.Zoom * 0.7f);
+				}
 				// The sunburst is drawn at five times the overlay zoom behind the item, and both
 				// follow animIContainer1's slide.
 				spriteSunBurst.Draw(gameTime, spriteBatch, new Vector2(animIContainer1.Pos.X, animIContainer1.Pos.Y), SpriteEffects.None, animIContainer.Zoom * 5, 0f, originSunBurst, Color.White);
